The grade change popup for guild members offers changes that are not changes. It opens with nothing highlighted, so the member's present grade is not shown, and picking that same grade still enables the change button. Once a change has been sent, nothing stops a second tap from sending it again before the answer arrives. The popup should open with the current grade highlighted, allow a change only when a different grade is picked, and accept no new pick or submission while one is pending. If the change fails, the player should be able to try again. A mastership handover must go to the member named in the confirmation.

The popup has two pieces of state that ought to decide whether a change makes sense: the grade the player has chosen, and the grade the member already holds. Only the first has a field of its own. `SetGrade` writes `_targetGradeType`, while `SetSelect` moves the highlight and calls `SetActiveChangeBtn(true)` whatever the value is. The member's present grade is never consulted there, so the button means "something was tapped" and not "there is something to change".

Opening has the same gap. `Setup` disables the button and then loops over `slotBaseList` calling `SetSelect(false)` on each slot. The player sees a list of grades without a hint of which one applies now, and `_targetGradeType` still holds whatever the enum's default is until the first tap.

Take a member whose grade is Member, and a Master who taps the Member slot. The slot code calls `SetGrade` and then `SetSelect` with its own `_curGrade`. Today `_targetGradeType` becomes Member, the button is enabled, and a tap on it passes the TAP check and goes on to the branching with a grade the member already has. With the new code `_currentGradeType` is Member from `Setup`, `CanChangeGrade` compares Member with Member and returns false, and the button stays disabled.

Now take the same member and a tap on ViceMaster. Today the button is enabled, and it still is afterwards, because ViceMaster differs from Member. Tapping back on Member disables it again, which today never happens: once enabled, the button stays enabled until the popup goes away.

The second problem is timing. `RequestChangeGrade` hands the call to `GuildManager` and waits for a callback, but it leaves the popup fully live in the meantime. That callback closes the popup only when `isSuccess` is true. Two quick taps on the change button can therefore produce two calls to `RequestMemberChangeGrade` for the same character. A tap on another slot during the wait also moves the highlight away from the grade that was actually sent.

I want one rule for both problems, so I put it in `CanChangeGrade`: no request is pending, and the chosen grade differs from the current one. `RefreshChangeBtn` applies that rule to `controlIsEnabled`, and `OnClickChange` asks it again before it plays any sound. The second check is cheap, and it means correctness does not rest only on how the button control treats taps while it is disabled.

`SetGrade` is the natural place to refresh the button, since it owns the value the rule reads. `SetSelect` then becomes purely about the highlight. The slot always calls the two in that order, so the player still sees both happen on one tap. I keep both public signatures as they are, so the slot code needs no change.

I considered simply leaving out the slot for the member's current grade. That would also prevent the empty change, but the popup would then say nothing about where the member stands, and the list would vary from member to member. Highlighting the current grade and keeping the button disabled gives more information and reuses the highlight loop in `SetSelect`. If the member's grade has no slot in the list, nothing is highlighted, and any offered grade counts as a change.

For the pending state I use a plain bool, `_isRequesting`. It has to be set before the call to `GuildManager`, because the callback might run synchronously; setting it afterwards would leave the popup locked with no answer still to come. While it is set, `SetGrade` and `SetSelect` both return early, so the stored grade and the highlight keep agreeing with what was sent. On failure it is cleared and the button is refreshed, which leaves the earlier selection ready for another try. On success it stays set, since the popup is closing and should take no further taps.

I do not block closing while a request is waiting. If the answer never came, a player locked into the popup would be worse off than one with a disabled button. The price is that the callback can arrive after the popup has been closed and its objects probably destroyed. Today the failure path touches nothing on the popup, but the new one refreshes the button, so `RefreshChangeBtn` first checks `_btnChange` against null. Unity's comparison treats a destroyed component as null, so a late failure does not start throwing because of my change. The same check covers a confirmation accepted after the popup has gone.

The mastership branch needs separate care. It builds the text from `_targetMemberInfo._name` when the button is tapped, but the OK handler reads `_targetMemberInfo._characterSeq` and `_targetGradeType` from the fields when OK is pressed. If the selection moved from Master to Member in between, the question would be about mastership while the request carried Member. The confirmation is probably modal, but the code should not depend on that. I move this step into a method that takes the member as an argument and always sends Master, so the question and the request cannot drift apart.

The follow-up after a successful handover moves along with it, with the same steps: close `UIGuildManagement`, then either reset an existing `UIGuild` to its info tab or create one there. It becomes a named callback, which makes the confirmation method short enough to read in one go. The message codes 920875031 and 920875032 stay as they are, and so does the order in which `Close` runs before the follow-up.

The comments need to follow the behaviour. The header says the button stays disabled until `SetSelect`, and the summary on `_targetGradeType` says that only `SetGrade` sets it, that `SetSelect` leaves it alone and that `OnClickChange` acts on whatever it holds. Both should now describe the starting value, the comparison with the current grade and the lock during a request. `Setup` also clears the lock, so a popup that is set up afresh never inherits one from earlier use.

Tests should pin down the button state: disabled right after opening, disabled after picking the current grade, enabled after picking another, and disabled again after going back. With a stubbed manager that holds its callback, two taps should give exactly one request, and a slot tap during the wait should move neither the highlight nor the stored grade. A false answer should re-enable the button, also when it arrives synchronously, and a false answer after closing should not throw. For the handover, changing the selection while the confirmation is open should still send Master for the member it names.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup for changing a guild member's grade. Setup stores the target member, and it
  * returns without opening unless the caller is Master or ViceMaster. It adds one selectable slot
- * per offered grade, and the change button stays disabled until SetSelect. SetGrade records the
- * chosen grade, and OnClickChange branches on it: ask for confirmation, block the change, or send
- * it. RequestChangeGrade sends the change through GuildManager. On success it closes the popup,
- * shows a notice and requests the member list again.
+ * per offered grade and opens with the member's current grade highlighted. The change button is
+ * enabled only while the chosen grade differs from the current one and no request is waiting for
+ * its answer. SetGrade records the chosen grade, and OnClickChange branches on it: ask for
+ * confirmation, block the change, or send it. RequestChangeGrade sends the change through
+ * GuildManager and locks the selection until the answer. On success it closes the popup, shows a
+ * notice and requests the member list again. On failure it unlocks the popup for another try.
  */
 using UnityEngine;
 using m_UIContainerRoot = UIContainerRoot;
@@ -38,11 +40,23 @@
 
 	private GuildUtil.GradeType	_myGradeType;
 	/// <summary>
-	/// Only SetGrade sets this field. SetSelect changes the highlight but not this value, and
-	/// OnClickChange acts on whatever it holds.
+	/// Only SetGrade sets this field, and Setup starts it at the member's current grade. SetSelect
+	/// changes the highlight but not this value, and OnClickChange acts on it if CanChangeGrade
+	/// allows.
 	/// </summary>
 	private GuildUtil.GradeType	_targetGradeType;
 	private GuildUtil.MemberInfo _targetMemberInfo;
+
+	/// <summary>
+	/// The grade the target member had when the popup was set up. Choosing it again is no change.
+	/// </summary>
+	private GuildUtil.GradeType	_currentGradeType;
+
+	/// <summary>
+	/// True from sending a grade change until a failed answer. After a successful answer it stays
+	/// true, because the popup closes.
+	/// </summary>
+	private bool _isRequesting = false;
 
 	public UIGuildMemberGradeChange()
 	{
@@ -102,6 +116,8 @@
 		
 		_targetMemberInfo = targetMemberInfo;
 		_myGradeType = myGradeType;
+		_currentGradeType = targetMemberInfo.GetGrade();
+		_isRequesting = false;
 
 		slotBaseList.Clear();
 
@@ -116,13 +132,10 @@
 		CreateSlot(GuildUtil.GradeType.ViceMaster);
 		CreateSlot(GuildUtil.GradeType.Member);
 
-		// The change button stays disabled until a grade is selected.
-		SetActiveChangeBtn( false );
-		
-		for( int i = 0; i < slotBaseList.Count; ++i )
-		{
-			slotBaseList[i].SetSelect(false);
-		}
+		// The popup opens on the grade the member already has, so the change button stays disabled
+		// until a different grade is selected.
+		SetGrade( _currentGradeType );
+		SetSelect( _currentGradeType );
 
 		_txtTitle.Text =  LocalizationUtil.GetMent( UIConstants.GuildCodeOffset.UIGuildMemberGradeChange + 9 );
 		_txtChange.Text =  LocalizationUtil.GetMent( UIConstants.GuildCodeOffset.UIGuildMemberGradeChange + 14 );
@@ -151,11 +164,20 @@
 	}
 	public void SetGrade( GuildUtil.GradeType gradeType )
 	{
+		// The choice is frozen while a request is waiting for its answer.
+		if(true == _isRequesting)
+			return;
+
 		_targetGradeType = gradeType;
+
+		RefreshChangeBtn();
 	}
 	public void SetSelect( GuildUtil.GradeType selectedGradeType )
 	{
-		SetActiveChangeBtn(true);
+		// The highlight is frozen together with the choice, so that both keep showing the grade
+		// that was sent.
+		if(true == _isRequesting)
+			return;
 
 		for( int i = 0; i < slotBaseList.Count; ++i )
 		{
@@ -164,14 +186,42 @@
 		}
 	}
 
-	private void SetActiveChangeBtn( bool isActive )
-	{
-		_btnChange.controlIsEnabled = isActive;
+	/// <summary>
+	/// Tells whether the chosen grade may be submitted now: no request is pending, and the grade
+	/// differs from the one the member already has.
+	/// </summary>
+	private bool CanChangeGrade()
+	{
+		if(true == _isRequesting)
+			return false;
+
+		return _targetGradeType != _currentGradeType;
+	}
+
+	private void RefreshChangeBtn()
+	{
+		// A confirmation or a failed answer can arrive after the popup was closed and its button
+		// destroyed.
+		if(null == _btnChange)
+			return;
+
+		_btnChange.controlIsEnabled = CanChangeGrade();
+	}
+
+	private void SetRequesting( bool isRequesting )
+	{
+		_isRequesting = isRequesting;
+
+		RefreshChangeBtn();
 	}
 
 	protected void OnClickChange( ref POINTER_INFO ptr )
 	{
 		if( POINTER_INFO.INPUT_EVENT.TAP != ptr.evt )
+			return;
+
+		// The disabled button shows the same rule. It is checked again here before anything is sent.
+		if(false == CanChangeGrade())
 			return;
 		
 		UIContainerRoot.PlayClickAction(ptr.targetObj.transform);
@@ -181,34 +231,8 @@
 		{
 			case GuildUtil.GradeType.Master:
 			{
-				// The target member's name is passed to the confirmation popup as its substitution
-				// text.
-				string[] texts = new string[1];
-				texts[0] = _targetMemberInfo._name;
-				UISystemPopUp.Show( new SystemPopupInfo(920875031, () => 
-				{
-					RequestChangeGrade( _targetMemberInfo._characterSeq, _targetGradeType, (isSuccess) =>
-					{
-						if(true == isSuccess)
-						{
-							// After the mastership change succeeds, the management screen is
-							// closed. Then UIGuild is either reset to its info tab or created on
-							// it.
-							SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIGuildManagement.GetDefaultName());
-
-							if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIGuild.GetDefaultName()))
-							{
-								UIGuild _guild = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIGuild>(UIGuild.GetDefaultName());
-								if (_guild)
-									_guild.Setup(GuildUtil.eGuildTab.GuildInfo);
-							}
-							else
-							{
-								UIGuild.Create(GuildUtil.eGuildTab.GuildInfo);
-							}
-						}
-					});
-				}, null, UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel, null, texts) { _isDynamicFont = true});
+				// The mastership is handed over only after a confirmation.
+				ConfirmMasterChange( _targetMemberInfo );
 			}
 			break;
 
@@ -248,8 +272,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for confirmation before the mastership is handed over. The request always goes to the
+	/// member named in the confirmation, whatever is selected by the time OK is pressed.
+	/// </summary>
+	private void ConfirmMasterChange( GuildUtil.MemberInfo memberInfo )
+	{
+		// The member's name is passed to the confirmation popup as its substitution text.
+		string[] texts = new string[1];
+		texts[0] = memberInfo._name;
+
+		UISystemPopUp.Show( new SystemPopupInfo(920875031, () =>
+		{
+			RequestChangeGrade( memberInfo._characterSeq, GuildUtil.GradeType.Master, OnMasterChangeAnswered );
+		}, null, UISystemPopUp.ButtonTextCode.OK, UISystemPopUp.ButtonTextCode.Cancel, null, texts) { _isDynamicFont = true});
+	}
+
+	private void OnMasterChangeAnswered( bool isSuccess )
+	{
+		if(false == isSuccess)
+			return;
+
+		// After the mastership change succeeds, the management screen is closed. Then UIGuild is
+		// either reset to its info tab or created on it.
+		SingletonGameObjectBase<UIControlManager>.Instance.CloseUIContainer(UIGuildManagement.GetDefaultName());
+
+		if (SingletonGameObjectBase<UIControlManager>.Instance.IsExistUIContainer(UIGuild.GetDefaultName()))
+		{
+			UIGuild _guild = SingletonGameObjectBase<UIControlManager>.Instance.GetUIContainer<UIGuild>(UIGuild.GetDefaultName());
+			if (_guild)
+				_guild.Setup(GuildUtil.eGuildTab.GuildInfo);
+		}
+		else
+		{
+			UIGuild.Create(GuildUtil.eGuildTab.GuildInfo);
+		}
+	}
+
 	private void RequestChangeGrade( int charSeq, GuildUtil.GradeType targetGradeType, Action<bool> afterEvent = null )
 	{
+		// Only one change may be waiting for its answer.
+		if(true == _isRequesting)
+			return;
+
+		// The lock is set before the call, so an answer that comes at once can release it.
+		SetRequesting( true );
+
 		SingletonBase<GuildManager>.Instance.RequestMemberChangeGrade( charSeq, (int)targetGradeType, (isSuccess) =>
 		{
 			if(true == isSuccess)
@@ -260,6 +328,11 @@
 				UISystemPopUp.Show(new SystemPopupInfo(920875032));
 				SingletonBase<GuildManager>.Instance.RequestGuildMembers(null);
 			}
+			else
+			{
+				// The selection is kept, so the same change can be tried again.
+				SetRequesting( false );
+			}
 
 			// afterEvent is called on both success and failure.
 			if(null != afterEvent)
